A graph node only remembers the last trigger event it saw, so it can lose track of whether it is inside the graph. If the node overlaps two colliders at once, say the graph area and another node, and then leaves just one of them, it thinks it has left the graph. The remove hint and the graph hover then appear, and releasing the node deletes it even though it is still over the graph. The node should count as outside only when it overlaps no collider at all, and it should be kept when dropped anywhere inside.

Right now `insideGraph` is a single bool. `OnTriggerEnter2D` sets it to true, and `OnTriggerExit2D` sets it back to false, whichever collider the event comes from. The comment above the enter handler says any 2D collider counts as being inside the graph. That is the intended rule. The problem is how it is carried out: it behaves as if the node could only ever touch one collider at a time.

In a graph full of nodes and lines, a dragged node can easily overlap several colliders at once. Unity sends one enter and one exit per collider pair. So the events interleave like this: enter A, enter B, exit B. After the exit from B the bool is false, although the node still overlaps A. The exit handler also fades in `graphHover` and `removeIcon` right away. If the user lets go at that moment, `OnDragEnd` sees `!insideGraph` and calls `XkeyscoreView.GetInstance().RemoveNode(this)`. The node disappears while it sits over the graph.

Here is a concrete case. The node is dragged into the graph area A, so the count of overlaps is 1, and then across another node's collider B, so it is 2. When it leaves B, the current code gives insideGraph false and the hints are visible, so dropping removes the node. With the fix the node still overlaps A, so insideGraph stays true, the hints stay hidden and the drop keeps the node. It is a different story when the node leaves A and B in either order and is then dropped. Both versions end with insideGraph false and remove the node. Only the second exit fades the hints in under the new code.

The fix is to track which colliders the node overlaps, not the last event. I keep a `HashSet<Collider2D>` of current overlaps. The enter handler adds `other` and the exit handler removes it. `insideGraph` is then derived as "the set is not empty". I use a set and not a plain counter because a counter can drift. An exit that comes without a matching enter would push it negative. An enter from the same collider counted twice would keep it above zero forever. With a set, adding an existing entry or removing a missing one does nothing, so it stays correct even if events are unbalanced. `System.Collections.Generic` is already imported for the `children` list, so no new import is needed.

I keep `insideGraph` as a field and do not replace it with a property computed on the fly. Both the drag-end check and the trigger handlers read it. A small private helper recomputes it from the set, so that rule lives in one place. The helper also prunes stale entries. A collider that is destroyed or disabled while the node overlaps it may not always send a matching exit. If that happened, the node would be stuck "inside" a collider that no longer exists and could never be dropped off the graph again. So the helper removes entries that are null, using Unity's overloaded null check for destroyed objects, or that are no longer `isActiveAndEnabled`, and then sets `insideGraph` from the count. `Collider2D` is a `Behaviour`, so `isActiveAndEnabled` is available.

`OnDragEnd` calls the helper just before it tests `!insideGraph`. This makes the removal decision use an up-to-date set even if some collider went away mid-drag without an exit event. If pruning flips the value to outside at that point, the hints were never faded in. That is harmless, because the removal branch immediately fades `graphHover` out and the node goes away anyway.

For the hints, I leave the enter handler fading `graphHover` and `removeIcon` out on every enter, as it does today. Fading out something that is already hidden does nothing, and it keeps today's behaviour for the first entry exactly. The exit handler changes more. It fades the hints in only when the set is empty after the removal, that is, when the node has really left every collider. If an exit arrives for a collider that was never recorded, the set simply stays as it is. If the node is outside, that still fades in as before. If it is still inside something, it correctly does nothing.

I considered ignoring colliders that belong to the node's own children, or filtering by tag or layer so that only the graph area counts. The existing comment explicitly says any collider counts, though. Filtering would change what "inside the graph" means for users, and it would depend on setup in other parts of the program that I would still have to check. The reported weakness is purely in the bookkeeping, so I keep the rule and fix the counting.

I also considered checking overlaps directly at drop time through a physics query, not tracking events. That would mean picking a query shape and a filter that match the node's own collider. It would also duplicate what the trigger callbacks already give us. Keeping the callbacks and making them add and remove entries is the smaller change and fits the existing structure.

The file header and the comment above the removal check in `OnDragEnd` describe the old single-bool tracking, so I update them. The header should say that entering and leaving maintain a set of overlapping colliders. It should also say that a drop removes the node only when it overlaps nothing. The new field gets a short comment explaining why a set is used.

Callers see no signature change. `SetItem`, `Kill`, `GetEntity`, `GetItem` and the public `title` field stay exactly as they are. The node still calls the view's `RemoveNode` from the same place, under the same outside-the-graph condition. The only difference is that the condition is now computed correctly.

A test should cover a few cases. First, enter A, enter B, exit B, then end the drag: the node must not be removed, and `graphHover`/`removeIcon` must not have been faded in on that exit. Second, enter A, enter B, exit A, exit B, then end the drag: the node must be removed, with exactly one fade-in on the last exit. Third, enter A and then destroy or disable A without an exit before ending the drag: pruning must treat the node as outside and remove it. Fourth, repeated enters from the same collider followed by a single exit must leave the node outside.

@@ -2,7 +2,8 @@
  * Entity node on the XKeyscore graph that wraps an XKeyscoreEntity. On Start it spawns six child
  * nodes and asks the view's lineDrawer to connect them. Hover scales circleBg to 1.2 and reports
  * the node to XkeyscoreView, while drag end and mouse exit scale it back. Trigger enter and exit
- * track insideGraph, and dropping the node outside the graph removes it through the view. Kill
+ * keep a set of overlapping colliders and insideGraph holds while any of them remains, so dropping
+ * the node removes it through the view only when it overlaps nothing. Kill
  * deactivates the wrapped entity, then kills every child before the node itself.
  */
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
     private bool insideGraph;
 
+    // Every collider this node currently overlaps. insideGraph is true while the set is not empty,
+    // so leaving one of several overlapping colliders does not count as leaving the graph.
+    private HashSet<Collider2D> overlappingColliders = new HashSet<Collider2D>();
+
     public override void Start()
     {
         // Children are built before base.Start runs.
@@ -61,6 +66,17 @@
     public XKeyscoreEntity GetItem()
     {
         return item;
+    }
+
+    /// <summary>
+    /// Drops colliders that were destroyed or disabled without sending an exit, then recomputes
+    /// insideGraph from the colliders that are still overlapping.
+    /// </summary>
+    private void RefreshInsideGraph()
+    {
+        overlappingColliders.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
+
+        insideGraph = overlappingColliders.Count > 0;
     }
 
     /// <summary>
@@ -135,7 +151,8 @@
             XkeyscoreView.GetInstance().SetCurrentDraggingNode(null);
         }
 
-        // A node dropped without being inside a graph trigger is removed through the view.
+        // A node dropped without being inside any graph trigger is removed through the view.
+        RefreshInsideGraph();
         if(!insideGraph)
         {
             XkeyscoreView.GetInstance().RemoveNode(this);
@@ -179,7 +196,8 @@
     void OnTriggerEnter2D(Collider2D other)
     {
         // Any 2D collider counts as being inside the graph.
-        insideGraph = true;
+        overlappingColliders.Add(other);
+        RefreshInsideGraph();
 
         XkeyscoreView.GetInstance().graphHover.FadeOut();
         removeIcon.FadeOut();
@@ -187,9 +205,15 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
-        insideGraph = false;
-
-        XkeyscoreView.GetInstance().graphHover.FadeIn(0, 0);
-        removeIcon.FadeIn(0, 0);
+        overlappingColliders.Remove(other);
+        RefreshInsideGraph();
+
+        // The node only counts as outside once it overlaps no collider at all; leaving one of
+        // several overlapping colliders keeps the hints hidden.
+        if (!insideGraph)
+        {
+            XkeyscoreView.GetInstance().graphHover.FadeIn(0, 0);
+            removeIcon.FadeIn(0, 0);
+        }
     }
 }
